The popup message box only answers properly when one of its two buttons is clicked. A Yes/No/Cancel popup has no Cancel button, and a modal popup closed without a button reports Cancel even when it only offered OK or Yes and No. Error popups also show just the exception's message, with no way to take the full error elsewhere. Escape should close the popup, and closing it should give OK for OK popups, No for Yes/No, and Cancel where the mode has it. Ctrl+C should copy the popup's visible texts plus the complete exception. Button clicks must behave as today.

The popup takes a MessageBoxButtons value and squeezes it onto two buttons. That works for OKCancel and YesNo, where two buttons are all that is needed. It falls short for YesNoCancel, whose case makes exactly the same SetButtons call as YesNo: the first button returns DialogResult.Yes and the second DialogResult.No. The comment above the method admits as much. A caller that asks a three-way question gets a window on which the third answer has no button.

The other half of the problem is what happens when no button is used. Windows Forms gives a modal form DialogResult.Cancel when it closes without a result, and nothing in SetButtonMode or SetButtons takes account of that. So a popup that only offered OK can come back as Cancel, and so can one that only offered Yes and No. A caller that switches on the two answers it asked for then meets a third it has no branch for.

The third gap concerns errors. The constructor that takes an exception puts Ex.Message in labelMessage and keeps nothing else for the window. If the exception wraps another, the inner cause and the stack trace never reach the person looking at the popup. Most of the program's popups are built this way, from the parameter delegation and manual tuning code, so this is the common case. The system message box at least lets the user press Ctrl+C to take its text away, and I want the same here.

All three come down to the popup standing in for a system message box without its keyboard and closing behaviour, so I treat them as one feature. The central idea is a single stored answer, DismissResult, that says what closing without a button means in the current mode. I set it inside SetButtons, because that is where both button results are already assigned together and it cannot drift away from them. SetButtons is protected, so a derived popup that calls it with its own pair gets a matching answer too.

The rule is that dismissal stands for the second button when it is visible, and for the first otherwise. With the present modes that gives OK for the OK mode and for unknown modes, Cancel for OKCancel and No for YesNo. YesNoCancel is the only exception, so its case overrides the stored answer with DialogResult.Cancel right after the SetButtons call. The order matters there, since SetButtons would otherwise overwrite the value.

I consider adding a real third button and decide against it in this class. The two buttons and their positions come from the IPTGPopup2 layout, and a third one probably needs room in that window as well as a matching control. Creating one at run time would mean guessing coordinates. Making Cancel reachable through Escape delivers the missing answer without touching the layout, and it does not stand in the way of a visible button later.

The translation itself belongs in OnFormClosing. If the form's result is Cancel at that point, I replace it with DismissResult and then call the base method, so that anything handling the closing event already sees the final answer. In the modes that do offer Cancel the replacement is Cancel again and changes nothing. Results of Yes, No or OK from a clicked button never match the test, so clicks keep returning what they return now. A popup shown modelessly has a result of None when it closes and is left alone.

Escape then needs no mapping of its own. ProcessCmdKey calls Close and lets the closing path choose the answer, which keeps Escape and the window's close command from ever disagreeing. I pick ProcessCmdKey because it sees the key before the focused control does, so it makes no difference whether a button or the check box has the focus. Every other key goes to the base implementation.

I deliberately leave Enter out. Activating a button is the button's own business, and the base popup probably does work in its click handling that a directly assigned result would skip. Escape carries no such risk, because it means the same as closing the window, which users can probably already do.

Take a YesNo popup that the user closes with Alt+F4. Today the form result becomes Cancel and the caller receives Cancel, although neither button carries it. With the new code SetButtons has stored No, OnFormClosing finds Cancel and replaces it, and the caller receives No. For YesNoCancel the same key gives Cancel before and after, but now Escape gives it as well, and the value is there by intent. For a plain OK popup the returned value moves from Cancel to OK. Callers that test only for Yes are unaffected; any that test an OK or YesNo popup for Cancel still have to be checked.

For copying, the exception constructor keeps the exception in ShownException, and the text is assembled only when Ctrl+C is pressed. It takes the title, headline, detail and question labels in that order, skipping any that are hidden or empty, and ends with ShownException.ToString(). Reading the labels at that moment means that a text changed after construction is copied as it stands on screen. When the exception is null, the constructor repeats the headline as the detail, so I leave the detail out if it equals the headline.

As an example, suppose the headline is "Loading failed" and the exception has the message "Bad profile" and wraps an inner exception saying "Missing value". The window shows "Loading failed" and "Bad profile", and that does not change. Today Ctrl+C has no handling in this class and "Missing value" appears nowhere in the popup. With the new code the clipboard holds both visible texts, followed by the exception's own text, which names its type, includes the inner exception and carries the stack trace. The message does appear twice in that copy, which I accept, because trimming it out of ToString would be fragile.

The clipboard is shared with other programs and can be held by one of them, in which case SetText throws an ExternalException. It also throws a ThreadStateException on a thread that is not single-threaded apartment, and a popup could conceivably be raised from a worker thread. Neither should bring down a window that is itself reporting an error, so I catch those two and log them as a warning through ExceptionHandling.Log. Other exceptions still surface. SetText also rejects an empty string, so I return early when there is nothing to copy.

Tests should pin the dismissal answer for each mode when the popup is shown modally and closed: OK for OK, Cancel for OKCancel and YesNoCancel, No for YesNo, and OK for a mode such as RetryCancel that falls to the default. Escape should give the same five answers. Clicking each button should still return its own result, with No in YesNoCancel worth singling out, since it must not turn into Cancel. For copying, one test with a nested exception should find the inner message in the clipboard, and one with a null exception should find the headline only once.

@@ -2,9 +2,12 @@
  * Shows a popup message box that reuses the layout of IPTGPopup2 and maps a MessageBoxButtons
  * choice onto its two buttons. Each constructor lays out the designer resources first, then sets
  * the buttons, then the headline and detail text. The exception constructor also logs the error
- * before building the window.
+ * before building the window. Closing the popup without a button, by Escape or otherwise, gives
+ * an answer that the current mode knows, and Ctrl+C copies the popup text with the whole exception.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PerfTuneGui.Properties;
 using Intel.Utilities;
@@ -19,6 +22,16 @@
         /// Holds the mode last passed to SetButtonMode; the button layout itself is set there.
         /// </summary>
         public MessageBoxButtons ButtonMode;
+
+        /// <summary>
+        /// The answer given when the popup is closed without a button. Set together with the buttons.
+        /// </summary>
+        private DialogResult DismissResult;
+
+        /// <summary>
+        /// The exception the popup was built from, or null if there was none.
+        /// </summary>
+        private Exception ShownException;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -104,6 +117,8 @@
                 labelMessage.Text = ErrorMessage;
             else
                 labelMessage.Text = Ex.Message;
+            // Kept for Ctrl+C, which copies the whole exception and not just its message.
+            ShownException = Ex;
         }
 
         public IPTGPopupMessageBox(string ErrorMessage, string Details) {
@@ -116,7 +131,8 @@
         /// <summary>
         /// The first button carries Yes or OK and the second carries OK, Cancel or No. For OK and
         /// unknown modes only the second button shows, as OK. YesNoCancel gets the same two buttons
-        /// as YesNo.
+        /// as YesNo; its Cancel answer is given by closing the popup. In all other modes closing the
+        /// popup gives the answer of the second button.
         /// </summary>
         private void SetButtonMode(MessageBoxButtons NewButtonMode) {
             ButtonMode = NewButtonMode;
@@ -129,6 +145,8 @@
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     SetButtons(true, Resources.Button_Yes, DialogResult.Yes, true, Resources.Button_No, DialogResult.No);
+                    // After SetButtons, which stores the answer of the second button here.
+                    DismissResult = DialogResult.Cancel;
                     break;
                 case MessageBoxButtons.YesNo:
                     SetButtons(true, Resources.Button_Yes, DialogResult.Yes, true, Resources.Button_No, DialogResult.No);
@@ -150,6 +168,78 @@
             iptgButtonNo.Visible = NoVisible;
             iptgButtonNo.LabelText = NoText;
             iptgButtonNo.DialogResult = NoDialogResult;
+            // Closing without a button stands for the second button, or the first if that is hidden.
+            DismissResult = NoVisible ? NoDialogResult : YesDialogResult;
+        }
+
+        /// <summary>
+        /// Escape closes the popup and Ctrl+C copies its text, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Escape:
+                    // OnFormClosing picks the answer, as for every other way of closing.
+                    Close();
+                    return true;
+                case Keys.Control | Keys.C:
+                    CopyToClipboard();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// A modal window closed without a button reports Cancel. That is replaced by the answer
+        /// that fits the current mode.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.Cancel)
+                DialogResult = DismissResult;
+            base.OnFormClosing(e);
+        }
+
+        private void CopyToClipboard() {
+            string CopyText = GetCopyText();
+            // The clipboard does not accept an empty string.
+            if (CopyText.Length == 0)
+                return;
+            try {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException Ex) {
+                // Another program holds the clipboard.
+                LogCopyFailure(Ex);
+            }
+            catch (System.Threading.ThreadStateException Ex) {
+                // The popup runs on a thread that may not use the clipboard.
+                LogCopyFailure(Ex);
+            }
+        }
+
+        private void LogCopyFailure(Exception Ex) {
+            ExceptionHandling.Log(System.Diagnostics.EventLogEntryType.Warning, "Could not copy the popup text to the clipboard.", Ex, null);
+        }
+
+        /// <summary>
+        /// Collects the visible texts from top to bottom, followed by the whole exception if any.
+        /// </summary>
+        private string GetCopyText() {
+            StringBuilder CopyText = new StringBuilder();
+            AppendLabel(CopyText, labelTitle);
+            AppendLabel(CopyText, labelProfileName);
+            // Without an exception to describe, the detail text can repeat the headline.
+            if (labelMessage.Text != labelProfileName.Text)
+                AppendLabel(CopyText, labelMessage);
+            AppendLabel(CopyText, labelQuestion);
+            if (null != ShownException)
+                CopyText.AppendLine(ShownException.ToString());
+            return CopyText.ToString();
+        }
+
+        private static void AppendLabel(StringBuilder CopyText, Control Label) {
+            if (Label.Visible && !string.IsNullOrEmpty(Label.Text))
+                CopyText.AppendLine(Label.Text);
         }
     }
 }
